When an admission is saved, its installments do not always end up matching what the user sees in the installment grid. A row that was hidden before it was ever saved is still stored as a new installment. Moving the due date of a saved installment leaves its fee follow-up on the old date, so collection staff chase the wrong day. And a bad value in one row stops the save after earlier rows have already altered the admission. Saved installments and untouched follow-ups should agree with the visible grid, and a bad row should leave the admission as it was.

SetInstallment is the step that turns the rows of gdInstallment back into the Installments of an admission. Both the plain save and the save-and-proceed route go through it, so whatever it gets wrong reaches the stored fee schedule either way. Three of its behaviours leave the admission out of step with the grid, and two of them, the hidden row and the partial work, come from the way the loop is built: cells are converted and entities are changed in the same loop, with visibility looked at only at the very end of one branch.

The first is the hidden row. For a row with a saved id, the present code copies the cells onto the matching installment, then checks Visible, and queues the installment for removal if the row is hidden. So a hidden row means a deleted one. The branch for id 0 never looks at Visible at all. A hidden row that was never saved becomes a new Installment, gets a Fees_Followup and is added to the admission.

Take a hidden row with id 0, number 3, due 10-Mar-2025, Amount 5000 and Total_Amount 5900 in exclusive mode. Under the present lines the admission gains installment 3 with Amount 5000, Balance 5900 and a follow-up on 10-Mar-2025, although the user cannot see any such row. With the new code that row is never read into the list, so nothing is created for it. It is possible that the grid code removes unsaved rows outright rather than hiding them, which still has to be checked, but the rule should not differ between the two branches in any case.

The second is the follow-up. A new installment is given a Fees_Followup whose FollowupDueDate is the installment's due date. When a saved installment is rescheduled, only InstallmentDueDate, InstallmentNo and the amounts are written, and the follow-up is not touched. An installment due 10-Mar-2025 that is moved to 25-Mar-2025 therefore keeps a follow-up on 10-Mar-2025. Afterwards the follow-up goes to 25-Mar-2025 along with it, stamped with the current user and time in the same fields that the creation code fills.

I do not want to move every follow-up, though. Once staff have spoken to a student there are probably further Fees_Followup records with promised dates of their own, and the first one is then history. So the date moves only when the installment has exactly one follow-up and that follow-up still carries the old due date. If it was already put on another day, or there are two, I leave them all alone. An installment with no follow-up does not get one either, because inventing records for older data is a separate decision.

The comparison uses the date part only. The grid value is converted from text, which may well have lost a time of day that the stored value has, and a follow-up should not move or be restamped because midnight differs from nine in the morning. The comparison has to happen before the new due date is copied onto the installment, since afterwards the old date is gone. That order matters enough to deserve a comment in the code.

The third is partial work. The present method removes missing installments first, then converts and applies row by row. Suppose the admission holds 41, 42 and 43, the grid has a visible row for 41 with a changed date, a hidden row for 42, and an unsaved row whose due date text is "abc"; 43 has no row. At the time Convert.ToDateTime throws, 43 is already gone, 41 has its new date, and 42 has been overwritten but not yet removed. If the same admission object is used again for a second attempt, which is probable for the save-and-proceed route, it starts from that half-changed state, and any unsaved rows before the bad one are added twice.

The remedy is to split reading from applying. All visible rows are converted into a small private row type first, and only then does anything touch the admission. In the example above the same FormatException comes out of the reading step, while 41, 42 and 43 are all as they were. I keep the conversions themselves as they are, including "D.P." meaning number 0 and a null cell throwing, so callers see the same kinds of errors as today, only earlier.

An alternative would be to keep the loops and add a Visible test to the id 0 branch, plus a follow-up adjustment in the other. That cures two of the three, but the half-applied state remains, and the copying of number, date and amounts stays written out twice. Another option is to catch the failure and undo the changes, which is much harder to get right on tracked entities than not making them. Reading first is the simpler guarantee.

Once hidden rows are left out at reading, the removal logic shrinks. An installment is dropped when no visible row has its id, which covers both a row that is missing and a row that is hidden, so the second removal pass at the end has no purpose left. A hidden saved row is also no longer overwritten just before it is removed, and a bad value in a hidden row no longer blocks the save. Both follow from treating hidden as deleted.

The amount mapping deserves care because it swaps. In exclusive mode the Amount column goes to Amount and Total_Amount to Balance; in inclusive mode it is the other way round. With neither radio checked, the present code leaves Amount and Balance untouched, for new and saved installments alike. The row type therefore holds both as nullable doubles, and the copying step writes them only when they have a value. Using plain doubles would quietly turn that case into zeros on a saved installment.

Ids are compared as strings in the first loop today and as integers in the second. The new code compares the converted integer throughout, which gives the same answer for anything the second loop accepts. A row whose id is not among the admission's installments is still passed over, as now, and rows are still applied in grid order, so new installments are added in the sequence the user sees.

One thing I leave open is what happens to the follow-ups of an installment that is removed. Removal goes through the same Installments.Remove call as before, so the data model decides that exactly as it does today. The follow-up records are also now read when a due date changes, so the admission's data context must still be usable at that point; since the method already walks Installments, that is probably the case, but it needs checking for the save-and-proceed route.

Tests should pin down the cases above: a hidden unsaved row creates nothing, a hidden saved row removes its installment, and a bad due date in the last row throws with every installment and its values unchanged. For follow-ups, a single one on the old due date moves with the installment, one already on another date stays, and two stay as they are. I would add one case for each radio mode and one with neither checked, so the swap and the untouched amounts are both held in place.

@@ -5,7 +5,8 @@
  * closes is read as the picked enquiry and passed to GetEnquirydata. For a new admission
  * (txtAdd_Id is "0"), GetEnquirydata also drives the university, course, semester and session
  * combos in that order. FillAddmisionTekenByConbo fills the employee combo, and SetInstallment
- * reconciles the admission's Installments with the rows of gdInstallment.
+ * reconciles the admission's Installments with the visible rows of gdInstallment, moving the
+ * follow-up of a rescheduled installment along with its due date.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,21 @@
 {
     public partial class frmAdmission : TTemplate
     {
+        /// <summary>
+        /// One visible row of gdInstallment with its cells already converted.
+        /// </summary>
+        private class InstallmentGridRow
+        {
+            // 0 for a row not saved yet.
+            public int InstallmentId;
+            // 0 for the "D.P." row.
+            public int InstallmentNo;
+            public DateTime DueDate;
+            // Both stay null when neither rdoExclusive nor rdoInclusive is checked.
+            public double? Amount;
+            public double? Balance;
+        }
+
         /// <summary>
         /// Key handler for the student name box; any key goes to ShowStudent, which acts only on
         /// F2.
@@ -201,35 +217,27 @@
         }
 
         /// <summary>
-        /// Makes objAdmission.Installments match gdInstallment: column 0 holds the InstallmentId, 0
-        /// for a row not saved yet; column 1 holds the number or "D.P."; column 2 holds the due
-        /// date.
+        /// Makes objAdmission.Installments match the visible rows of gdInstallment. A hidden row
+        /// counts as deleted, whether or not it was saved before. If a visible row cannot be
+        /// converted, the exception leaves objAdmission unchanged.
         /// </summary>
         private void SetInstallment(Addmission objAdmission)
         {
             List<Installment> oldInstallment = new List<Installment>();
-            bool flag;
-            // First pass: any existing installment whose id appears in no grid row was deleted in
-            // the grid and is queued for removal.
+            // Every visible row is converted before objAdmission is touched, so a bad cell throws
+            // while the installments are still as they were.
+            List<InstallmentGridRow> rows = ReadInstallmentGrid();
+            // First pass: any existing installment whose id appears in no visible row was deleted
+            // in the grid and is queued for removal.
             foreach (Installment obj in objAdmission.Installments)
             {
-                flag = false;
-                for (int i = 0; i < gdInstallment.Rows.Count; i++)
-                {
-                    // Ids are compared as strings; a null cell value in column 0 throws here.
-                    if (gdInstallment.Rows[i].Cells[0].Value.ToString() == obj.InstallmentId.ToString())
-                    {
-                        flag = true;
-                        break;
-                    }
-                }
-                if (!flag)
+                if (!rows.Any(r => r.InstallmentId == obj.InstallmentId))
                 {
                     oldInstallment.Add(obj);
                 }
             }
-            // Removes the queued installments and leaves the list empty for reuse by the
-            // hidden-row pass below.
+            // Removal is done here, outside the foreach over Installments, so that collection is
+            // not changed while it is being enumerated.
             while (oldInstallment.Count != 0)
             {
                 objAdmission.Installments.Remove(oldInstallment[0]);
@@ -237,75 +245,103 @@
             }
             // Second pass: rows with id 0 become new installments, and other rows update the
             // installment with the same id.
-            for (int i = 0; i < gdInstallment.Rows.Count; i++)
-            {
-                if (Convert.ToInt32(gdInstallment.Rows[i].Cells[0].Value.ToString()) == 0)
+            foreach (InstallmentGridRow row in rows)
+            {
+                if (row.InstallmentId == 0)
                 {
                     Installment objInstallment = new Installment();
-                    // "D.P." is stored as installment number 0; any other text must parse as an
-                    // integer, so "3" becomes 3.
-                    objInstallment.InstallmentNo = gdInstallment.Rows[i].Cells[1].Value.ToString() == "D.P." ? 0 : Convert.ToInt32(gdInstallment.Rows[i].Cells[1].Value.ToString());
-                    objInstallment.InstallmentDueDate = Convert.ToDateTime(gdInstallment.Rows[i].Cells[2].Value.ToString());
-                    // Exclusive mode stores the Amount column as Amount and Total_Amount as
-                    // Balance, and inclusive mode swaps them; if neither radio is checked, a new
-                    // installment keeps its default Amount and Balance.
-                    if (rdoExclusive.Checked)
-                    {
-                        objInstallment.Amount = Convert.ToDouble(gdInstallment.Rows[i].Cells["Amount"].Value.ToString());
-                        objInstallment.Balance = Convert.ToDouble(gdInstallment.Rows[i].Cells["Total_Amount"].Value.ToString());
-                    }
-                    else if (rdoInclusive.Checked)
-                    {
-                        objInstallment.Amount = Convert.ToDouble(gdInstallment.Rows[i].Cells["Total_Amount"].Value.ToString());
-                        objInstallment.Balance = Convert.ToDouble(gdInstallment.Rows[i].Cells["Amount"].Value.ToString());
-                    }
+                    CopyRowToInstallment(row, objInstallment);
                     // Its follow-up on Fee Collection Follow-up, as Receipt_INSERT gives a new installment.
                     objInstallment.Fees_Followups.Add(new Fees_Followup { Centre_Id = objAdmission.Centre_Id, FollowupDueDate = objInstallment.InstallmentDueDate, LastUpdated_By = Utility.UserId, Last_Updated_Date = DateTime.Now });
                     objAdmission.Installments.Add(objInstallment);
                 }
                 else
                 {
-                    // The inner loop stops at the first installment with a matching id.
-                    foreach (Installment obj in objAdmission.Installments)
+                    // A row whose id is not among the admission's installments is passed over.
+                    Installment obj = objAdmission.Installments.FirstOrDefault(c => c.InstallmentId == row.InstallmentId);
+                    if (obj != null)
                     {
-                        if (obj.InstallmentId == Convert.ToInt32(gdInstallment.Rows[i].Cells[0].Value.ToString()))
-                        {
-                            obj.InstallmentNo = gdInstallment.Rows[i].Cells[1].Value.ToString() == "D.P." ? 0 : Convert.ToInt32(gdInstallment.Rows[i].Cells[1].Value.ToString());
-                            obj.InstallmentDueDate = Convert.ToDateTime(gdInstallment.Rows[i].Cells[2].Value.ToString());
-                            if (rdoExclusive.Checked)
-                            {
-                                obj.Amount = Convert.ToDouble(gdInstallment.Rows[i].Cells["Amount"].Value.ToString());
-                                obj.Balance = Convert.ToDouble(gdInstallment.Rows[i].Cells["Total_Amount"].Value.ToString());
-                            }
-                            else if (rdoInclusive.Checked)
-                            {
-                                obj.Amount = Convert.ToDouble(gdInstallment.Rows[i].Cells["Total_Amount"].Value.ToString());
-                                obj.Balance = Convert.ToDouble(gdInstallment.Rows[i].Cells["Amount"].Value.ToString());
-                            }
-                            // A visible row is only updated; a hidden row is updated and then
-                            // queued so it is removed after the loop.
-                            if (gdInstallment.Rows[i].Visible == true)
-                            {
-                                break;
-                            }
-                            else
-                            {
-                                oldInstallment.Add(obj);
-                                break;
-                            }
-
-                        }
-
+                        // Must run before the copy, because it compares with the old due date.
+                        MoveFollowup(obj, row.DueDate);
+                        CopyRowToInstallment(row, obj);
                     }
                 }
-
-            }
-
-            // Removal is done here, outside the foreach over Installments, so that collection is
-            // not changed while it is being enumerated.
-            foreach (Installment obj in oldInstallment)
-            {
-                objAdmission.Installments.Remove(obj);
+            }
+        }
+
+        /// <summary>
+        /// Converts the visible rows of gdInstallment, in grid order: column 0 holds the
+        /// InstallmentId, 0 for a row not saved yet; column 1 holds the number or "D.P."; column 2
+        /// holds the due date.
+        /// </summary>
+        private List<InstallmentGridRow> ReadInstallmentGrid()
+        {
+            List<InstallmentGridRow> rows = new List<InstallmentGridRow>();
+            for (int i = 0; i < gdInstallment.Rows.Count; i++)
+            {
+                // A hidden row was deleted in the grid, so its cells are not even converted.
+                if (!gdInstallment.Rows[i].Visible)
+                {
+                    continue;
+                }
+                var cells = gdInstallment.Rows[i].Cells;
+                InstallmentGridRow row = new InstallmentGridRow();
+                // A null cell value throws in any of these conversions.
+                row.InstallmentId = Convert.ToInt32(cells[0].Value.ToString());
+                // "D.P." is stored as installment number 0; any other text must parse as an
+                // integer, so "3" becomes 3.
+                row.InstallmentNo = cells[1].Value.ToString() == "D.P." ? 0 : Convert.ToInt32(cells[1].Value.ToString());
+                row.DueDate = Convert.ToDateTime(cells[2].Value.ToString());
+                // Exclusive mode stores the Amount column as Amount and Total_Amount as Balance,
+                // and inclusive mode swaps them.
+                if (rdoExclusive.Checked)
+                {
+                    row.Amount = Convert.ToDouble(cells["Amount"].Value.ToString());
+                    row.Balance = Convert.ToDouble(cells["Total_Amount"].Value.ToString());
+                }
+                else if (rdoInclusive.Checked)
+                {
+                    row.Amount = Convert.ToDouble(cells["Total_Amount"].Value.ToString());
+                    row.Balance = Convert.ToDouble(cells["Amount"].Value.ToString());
+                }
+                rows.Add(row);
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Writes a converted grid row to an installment; Amount and Balance keep their values
+        /// when the row carries none.
+        /// </summary>
+        private void CopyRowToInstallment(InstallmentGridRow row, Installment objInstallment)
+        {
+            objInstallment.InstallmentNo = row.InstallmentNo;
+            objInstallment.InstallmentDueDate = row.DueDate;
+            if (row.Amount.HasValue && row.Balance.HasValue)
+            {
+                objInstallment.Amount = row.Amount.Value;
+                objInstallment.Balance = row.Balance.Value;
+            }
+        }
+
+        /// <summary>
+        /// Moves the follow-up of a rescheduled installment to the new due date. Only a single
+        /// follow-up still on the old due date is moved; any other was already worked on.
+        /// </summary>
+        private void MoveFollowup(Installment objInstallment, DateTime newDueDate)
+        {
+            // Only the date parts are compared, as the grid text may not carry a time.
+            DateTime oldDueDate = Convert.ToDateTime(objInstallment.InstallmentDueDate).Date;
+            if (oldDueDate == newDueDate.Date || objInstallment.Fees_Followups.Count != 1)
+            {
+                return;
+            }
+            Fees_Followup objFollowup = objInstallment.Fees_Followups[0];
+            if (Convert.ToDateTime(objFollowup.FollowupDueDate).Date == oldDueDate)
+            {
+                objFollowup.FollowupDueDate = newDueDate;
+                objFollowup.LastUpdated_By = Utility.UserId;
+                objFollowup.Last_Updated_Date = DateTime.Now;
             }
         }
     }
